When an accessibility lookup on an IAccessible2 wrapper comes back empty, nothing says why. Getting the application, fetching a child by index and upgrading a plain IAccessible all end in null or false. That happens whether the object simply lacks the interface, the index has no child, or the COM call failed because the target is gone.

Make these three lookups report the reason, with the error code where there is one, and keep ordinary "no" answers distinguishable from real failures. Reporting must be something a host can switch on, silent by default, and the results callers get today must not change.

Three lookups in this class lose their reason for failing. The Application getter and FromIAccessible each wrap their work in a try with a bare, empty catch and then return null. TryGetChild folds the HRESULT from AccessibleChildren, the returned count, the type of the child and the upgrade to IAccessible2 into one condition, and any miss gives a null child and false. In all three, an object that honestly has nothing to offer looks exactly like a COM call that broke.

The difference matters because these misses mean different things to whoever is debugging. An object without IAccessible2 is a fact about the target application. A COMException carrying 0x800706BA, the RPC server being unavailable, means the target process has probably gone away. The header comment says FromWindow and TryGetChild both go through FromIAccessible, so a swallowed exception there also surfaces as an unexplained empty result from those two.

The results themselves are right and I leave them alone. Other code reads UniqueID, Parent, IndexInParent and Attributes from these wrappers, and AccessibleText derives from the class, so throwing instead of returning null would break an established contract. What I need is a side channel, not another return value or a new exception.

For that channel I use a TraceSource from System.Diagnostics, exposed as the static property Diagnostics. Plain Trace.WriteLine is simpler, but it writes whenever tracing is compiled in, and walking a tree of accessible objects probably produces many harmless misses. A TraceSource created with only a name has its switch at Off, so nothing is emitted until a host sets Diagnostics.Switch.Level. It has to be public for that reason, since a private source would be awkward to enable from code. It also avoids adding a logging package to a small wrapper library.

Severity carries the distinction between "no" and "broken". TraceFailure takes the operation name and the exception, and writes the exception type, HResult and message. It uses Warning except when the HResult is 0x80004002. That is E_NOINTERFACE, and also the HResult of an InvalidCastException, so it is the usual shape of an object declining an interface, and I report it as Verbose. How QueryService signals a refusal still has to be checked, because it may throw or return null. Both routes are covered: when no exception occurs and no branch matches, the getter and FromIAccessible write a Verbose line saying the interface is not offered. The catch returns null itself, so one miss never produces both messages.

TryGetChild needs its condition taken apart, because the HRESULT is compared and then forgotten. I keep it in hr and test the same things in the same order: first hr and returned, then whether childPointers[0] is an IAccessible, then the upgrade. The first check is the exact negation of the present one, so S_OK with a positive count still passes and everything else still fails. A negative HRESULT is a Warning; a success code such as S_FALSE is Verbose, since it only says fewer children came back than were asked for. A child that isn't an IAccessible gets its type name reported, and a failed upgrade is left to FromIAccessible, which already explains itself.

Take index 7 on an object with three children, where AccessibleChildren returns S_FALSE and a count of 0. Today the caller gets false and a null child, with no trace. With the new code the caller gets the same, and at Verbose level the source writes "TryGetChild(7) got no child: HRESULT 0x00000001, 0 returned." If the call returns 0x800706BA instead, the caller again sees false, but the message carries that code and arrives as a Warning, so it still shows when the level is set to Warning.

The messages deliberately use only what is already in hand: the index, the HRESULT, the count, a type name, the exception. Adding the role or unique id of the object would be tempting, but those are COM reads on something that may have just failed, and a second failure inside the reporting could escape to the caller. For the same reason I set child to null only after AccessibleChildren has returned, so if that call throws, the caller's variable is untouched, as now.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default, though this project's settings should be checked. And a listener that throws would let its exception out of these lookups; that can only happen once a host has turned the source on, so I accept it.

A test should attach a collecting listener, set the level to Verbose and pass FromIAccessible a managed stub that isn't a service provider, expecting null and exactly one Verbose event. A stub provider whose query throws a COMException with 0x800706BA should give null and one Warning containing that code, provided the exception reaches the catch unchanged. Repeating both with the level left at its default should give the same nulls and no events. For TryGetChild, an index past the end should give false, a null child and no Warning.

@@ -3,9 +3,11 @@
  * application info and caret lookup. A plain IAccessible is upgraded through FromIAccessible,
  * which asks the object's IServiceProvider for IAccessible2 and returns null on failure or on any
  * exception. FromWindow and TryGetChild both go through it. UniqueID and WindowHandle are read
- * from COM once and then cached in nullable fields for the wrapper's lifetime.
+ * from COM once and then cached in nullable fields for the wrapper's lifetime. The reason for an
+ * empty lookup result is written to the Diagnostics trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using IAccessible2Lib;
 using Windows.Win32;
 using Windows.Win32.Foundation;
@@ -19,6 +21,26 @@
     {
         private int? _uniqueID;
         private IntPtr? _windowHandle;
+
+        // E_NOINTERFACE, which is also the HResult of InvalidCastException: the ordinary answer of
+        // an object that doesn't implement the requested interface.
+        private const int NoInterface = unchecked((int)0x80004002);
+
+        /// <summary>
+        /// Reports why a lookup came back empty. Nothing is written until a host raises
+        /// Switch.Level. Failed calls are warnings, ordinary "no" answers are verbose.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("ManagedIAccessible2.Accessible2");
+
+        private static void TraceFailure(string operation, Exception exception)
+        {
+            // Only the exception is described. Reading the object again could fail a second time.
+            Diagnostics.TraceEvent(
+                exception.HResult == NoInterface ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                "{0} failed with {1} (0x{2:X8}): {3}",
+                operation, exception.GetType().Name, exception.HResult, exception.Message);
+        }
 
         public Accessible2(IAccessible2 innerObject) : base(innerObject)
         {
@@ -78,10 +100,14 @@
                         return new AccessibleApplication(iaccApp);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("Application", ex);
+                    return null;
                 }
 
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Application: the object offers no IAccessibleApplication.");
+
                 return null;
             }
         }
@@ -90,17 +116,33 @@
         {
             var childPointers = new object[1];
 
-            if (PInvoke.AccessibleChildren(InnerObject, index, 1, childPointers, out int returned) == HRESULT.S_OK
-                && returned > 0
-                && childPointers[0] is accessibility.IAccessible childObject
-                && FromIAccessible(childObject) is Accessible2 child2)
-            {
-                child = child2;
-                return true;
-            }
-
+            var hr = PInvoke.AccessibleChildren(InnerObject, index, 1, childPointers, out int returned);
             child = null;
-            return false;
+
+            if (hr != HRESULT.S_OK || returned <= 0)
+            {
+                // S_FALSE only means that fewer children came back than were asked for.
+                Diagnostics.TraceEvent(
+                    (int)hr < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    0,
+                    "TryGetChild({0}) got no child: HRESULT 0x{1:X8}, {2} returned.",
+                    index, (int)hr, returned);
+                return false;
+            }
+
+            if (childPointers[0] is not accessibility.IAccessible childObject)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "TryGetChild({0}) got a child that is not an IAccessible: {1}.",
+                    index, childPointers[0]?.GetType().Name ?? "null");
+                return false;
+            }
+
+            // FromIAccessible reports its own failures.
+            child = FromIAccessible(childObject);
+            return child is not null;
         }
 
         public AccessibleRelation GetRelation(int relationIndex)
@@ -149,9 +191,13 @@
                     return new Accessible2(iAcc2);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceFailure("FromIAccessible", ex);
+                return null;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "FromIAccessible: the object offers no IAccessible2.");
 
             return null;
         }
